AUtil_ConfDocCli_EliminaLinha removes one product line per call, each in its own transaction. Someone clearing several lines of the same pre-invoice document needs one call per line, and a failure halfway leaves the document half cleared.

We want to remove several lines of one document in a single call, AUtil_ConfDocCli_EliminaLinhas, which takes the same arguments but an array of line identifiers. Either all lines and their related lines go, or none do. On success it returns "identificaneg:" followed by one related identifier per requested line, in order, separated by ";", empty where there is none. An empty array returns "exp_Sem linhas para eliminar!". Single-line calls must behave exactly as today.

AUtil_ConfDocCli_EliminaLinha takes exactly one identifica. It looks up a single related row through IdentificaRelacionado, deletes that row from four tables if there is one, then deletes the requested line from the same four tables. The header comment says all of this runs within one SQL transaction, so the unit of atomicity is one line plus its related line. Nothing wider than that can be asked for.

That is awkward for anyone who wants to drop several lines of one document. Each line costs a connection, a transaction and another read of the conference record. Worse, if the third of five calls fails, the first two are already committed, and the caller has to work out which lines are gone. The all-or-nothing guarantee exists for one line but not for the operation the user has in mind.

The need seems real in this program. The method is called elsewhere in the class with a value named itemsn as its last argument, which probably comes from a longer list of items. I leave that caller alone: moving it to the new entry point would change when its deletions commit, and that is a separate decision.

I make the array version the real implementation and let the single-line method call it with a one-element array, so there is only one deletion path to maintain. I give it its own name, AUtil_ConfDocCli_EliminaLinhas, instead of overloading the existing one. The tests have a helper that invokes methods on this class by name, probably through reflection, and a second method with the same name could make that lookup ambiguous. The existing signature stays exactly as it is.

The simplest route would be to wrap the whole present body in a loop, but it carries two copies of the same four DELETE statements, one for the related line and one for the line itself. Looping over both would bury that duplication one level deeper. Instead I split the work in two passes. The first runs the lookup for every requested line and fills a list named apagar, with each related identifier placed just before its own line. The second walks that list and runs the four deletions once per entry. The second copy of the statements then has no purpose.

For a single line the order of statements is the same as now. Take L1 with a related row D1. Today the code looks up D1, deletes D1 from the four tables, then deletes L1 from them, and the result is "identificaneg:D1". With the new code apagar holds D1 and L1, the same deletions run in the same order, and joining one entry again gives "identificaneg:D1". If L2 has no related row, the present result is "identificaneg:" and it remains so, because joining one empty string yields an empty string.

For the array containing L1 and L2, the list becomes D1, L1, L2 and the result is "identificaneg:D1;". The trailing separator is intentional: the empty second entry tells the caller that L2 had no related row. If I dropped empty entries, the caller could not match the answer to its request when only some lines have a related one. I choose a semicolon as separator on the assumption that identifiers never contain one, which still has to be checked against real data.

Doing every lookup before any deletion also settles overlapping requests. If the array holds both L1 and D1, the list becomes D1, L1, D1. The last round of deletions simply matches no rows, and nothing here checks the number of rows affected, so it does no harm. The reported related identifiers do not depend on which of the two comes first in the request, as they would if D1 were already deleted by the time L1 was looked up.

The lookup relies on a swallowed exception: when ExecuteScalar returns null, ToString throws and identificaneg stays empty. I keep that behaviour but declare identificaneg inside the loop, so it starts empty for each line. Declared outside, L2 would inherit D1 from the previous round and report a related line it does not have. A null element in the array is also left to fail at its DELETE, just as a null identifica does now, and the surrounding rollback then covers the whole request.

Parameters need some care because one SqlCommand serves every statement. Today @Identifica is added, everything is cleared before the main deletion, and @Identifica is added again. Inside a loop, adding it repeatedly would leave several parameters with the same name on the command. I add it once before the loop and only assign its Value afterwards. The single Clear moves to after the deletions, so the collection is empty when the @Pos_ parameters are added for the count. The header comment describes where that clearing happens, so it has to change too.

An empty array needs an explicit answer. Without one, the code would delete nothing and still go on to count the remaining lines, and a document that already has none could see its conference record reset by a request that asked for nothing. I return "exp_Sem linhas para eliminar!" before any connection is created, and treat a null array the same way. The check on i_pp stays ahead of it. The single-line method always passes one element, so it can never reach this message.

Tests should pin down the single-line results with and without a related row, the two-line case with its trailing separator, an array naming a line together with its own related line, and the empty array. The most important case forces a failure on a later line and checks that earlier lines survive. The conference reset should also be checked once all lines of a document go in one call. One cost remains: a large array holds its locks longer than separate calls would, which is the price of doing it as one unit.

@@ -1,13 +1,15 @@
 /*
- * Deletes one product line, and any line tied to it, from a document linked to a pre-invoice
+ * Deletes product lines, and any line tied to each, from a document linked to a pre-invoice
  * conference record, all within a single SQL transaction. It reads the position document's type,
- * number and year from MovConferencia, then deletes the related line and the line itself from
+ * number and year from MovConferencia, then deletes each related line and the line itself from
  * MovProduto and three dependent tables. If the position document has no lines left afterwards, it
  * resets the conference record. One SqlCommand is reused throughout, so its parameters build up
- * and are cleared once before the main deletion. It returns "identificaneg:" plus the related
- * identifier on success, or "exp_" plus the error message after a rollback.
+ * and are cleared once after the deletions. It returns "identificaneg:" plus the related
+ * identifiers, one per requested line and separated by ";", on success, or "exp_" plus the error
+ * message after a rollback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Xml.XPath;
@@ -23,10 +25,21 @@
 namespace AndroidImportService {
     public partial class cAUtil_Mar {
         public string AUtil_ConfDocCli_EliminaLinha(string i_pp, string i_ser, string i_db, string i_l, string i_p, string util, string prefac_tipo, string prefac_numero, string prefac_ano, string identifica) {
+            return AUtil_ConfDocCli_EliminaLinhas(i_pp, i_ser, i_db, i_l, i_p, util, prefac_tipo, prefac_numero, prefac_ano, new string[] { identifica });
+        }
+
+        // Deletes several lines of the same document. If any of them fails, none is deleted.
+        public string AUtil_ConfDocCli_EliminaLinhas(string i_pp, string i_ser, string i_db, string i_l, string i_p, string util, string prefac_tipo, string prefac_numero, string prefac_ano, string[] identificas) {
             string result = "";
             // Any other value returns "exp_invalid" before a connection is opened.
             if (i_pp != "142536") {
                 result = "exp_invalid";
+                return result;
+            }
+
+            // With nothing to delete, the conference record must not be touched either.
+            if (identificas == null || identificas.Length == 0) {
+                result = "exp_Sem linhas para eliminar!";
                 return result;
             }
 
@@ -64,22 +77,33 @@
                     throw new Exception("Documento de pré-fatura não encontrado!");
                 }
 
-                string identificaneg = "";
+                List<string> identificasneg = new List<string>();
+                List<string> apagar = new List<string>();
 
-                // apaga o movimento de desconto, se tiver um
-                sqlc.Parameters.Add("@Identifica", System.Data.SqlDbType.VarChar, 40).Value = identifica;
+                // procura o movimento de desconto de cada linha, se tiver um
+                sqlc.Parameters.Add("@Identifica", System.Data.SqlDbType.VarChar, 40);
                 sqlc.CommandText = "Select Identifica from MovProduto Where IdentificaRelacionado=@Identifica";
-                try {
-                    // When no row has IdentificaRelacionado equal to identifica, ExecuteScalar
-                    // returns null and ToString throws. The swallowed exception leaves
-                    // identificaneg empty, so the related deletion is skipped.
-                    identificaneg = sqlc.ExecuteScalar().ToString();
-                } catch (Exception) {
+                foreach (string identifica in identificas) {
+                    string identificaneg = "";
+                    sqlc.Parameters["@Identifica"].Value = identifica;
+                    try {
+                        // When no row has IdentificaRelacionado equal to identifica, ExecuteScalar
+                        // returns null and ToString throws. The swallowed exception leaves
+                        // identificaneg empty, so no related line is queued for deletion.
+                        identificaneg = sqlc.ExecuteScalar().ToString();
+                    } catch (Exception) {
+                    }
+                    identificasneg.Add(identificaneg);
+                    if (identificaneg.Trim().Length > 0) {
+                        apagar.Add(identificaneg);
+                    }
+                    apagar.Add(identifica);
                 }
-                // The related line is removed from the same four tables, keyed on the same
-                // columns, as the line itself below.
-                if (identificaneg.Trim().Length > 0) {
-                    sqlc.Parameters["@Identifica"].Value = identificaneg;
+
+                // apaga os movimentos de desconto e as linhas. Each related line comes just before
+                // its own line, and both are removed from the same four tables.
+                foreach (string linha in apagar) {
+                    sqlc.Parameters["@Identifica"].Value = linha;
                     sqlc.CommandText = "Delete from MovProduto Where Identifica=@Identifica";
                     sqlc.ExecuteNonQuery();
                     sqlc.CommandText = "Delete from ImpostosMovProduto Where Identifica = @Identifica";
@@ -90,21 +114,11 @@
                     sqlc.ExecuteNonQuery();
                 }
 
-                // apaga a factura pres.
                 sqlc.Parameters.Clear();
-                sqlc.Parameters.Add("@Identifica", System.Data.SqlDbType.VarChar, 40).Value = identifica;
-                sqlc.CommandText = "Delete from MovProduto Where Identifica=@Identifica";
-                sqlc.ExecuteNonQuery();
-                sqlc.CommandText = "Delete from ImpostosMovProduto Where Identifica = @Identifica";
-                sqlc.ExecuteNonQuery();
-                sqlc.CommandText = "Delete from MovProdutoOutrosDados Where IdentificaMP = @Identifica";
-                sqlc.ExecuteNonQuery();
-                sqlc.CommandText = "Delete from MVO_Movimentos Where IdentificaGrupo = @Identifica";
-                sqlc.ExecuteNonQuery();
 
-
-                // With no related line this is just "identificaneg:".
-                result = String.Format("identificaneg:{0}", identificaneg);
+                // One entry per requested line, in the same order, empty when it has no related
+                // line. A single line without one gives just "identificaneg:".
+                result = String.Format("identificaneg:{0}", String.Join(";", identificasneg.ToArray()));
                 int count = -1;
                 sqlc.Parameters.Add("@Pos_Tipo", System.Data.SqlDbType.VarChar, 3).Value = docTipo;
                 sqlc.Parameters.Add("@Pos_Numero", System.Data.SqlDbType.VarChar, 8).Value = docNumero;
